Whenever a device is plugged into one of the two charging ports, the utility writes the running status, and its own registry watcher then pulls the hidden window to the front. Some machines are set up to run the utility silently in the background, and for them this pop-up on every plug-in gets in the way. There is no way to turn it off. We want a stored per-machine setting, next to the existing port modes and auto-execute value, that turns this pop-up off. It must keep today's behaviour when the value is missing. Port mode handling and device tracking must not change.

Today CheckUsbPortStatus rebuilds the presence and Apple flags for both ports. At the end it compares the new presence with what m_blPort0DeviceExist and m_blPort1DeviceExist held from the previous scan. If either port goes from empty to occupied, it writes VAL_STATUS_RUNNING (0) to MainWindowStatus. The watcher reacts only to 0, so every such transition brings the window forward with the Topmost toggle. Nothing gates this write. The only ways to avoid the pop-up are to have no device transitions at all or to kill the process.

The cause is that one registry value does two jobs. MainWindowStatus records that the window was hidden, and it also acts as a show signal. The device scan uses the signal part unconditionally. For a machine that runs the utility purely as a background service for the charging ports, the scan's signal is the unwanted part. Closing or hiding the window, and any external write of 0, should still work as before.

I want the option to live with the other settings under Subkey in the local-machine hive. It should follow the AutoExecute pattern already in InitConfigVariables: read it if present, and create it with a default if missing. The new value name is ShowOnDeviceAttach. Like AutoExecute, any nonzero value means enabled and only 0 disables. A missing value is written as 1, so existing installs and fresh installs keep popping up exactly as they do now. Administrators can then see the value in the registry and flip it, and nothing else in the stored layout changes.

I could re-read the value on every scan inside CheckUsbPortStatus, which would make a change apply without restarting. I prefer loading it once into a field, as the port modes are. CheckUsbPortStatus wraps the device lookup, the control updates and the status write in a try whose catch is empty. A failing registry read there would abort the whole scan, leave the presence fields stale and skip the control updates. That is a worse failure than having to restart the app to pick up a changed setting. Loading once also keeps the scan free of extra registry traffic, since the scan runs on every attach and remove.

Another option the code suggests is gating the watcher handler instead, so it ignores 0 when the setting is off. That would break the other use of the signal. The header comment says any later write of 0 brings the window back, and that includes writes from outside the process. So the gate belongs at the writer in CheckUsbPortStatus, not at the reader.

Inside CheckUsbPortStatus, only the condition around the write changes. The field is checked first, and the existing two-half transition test is kept as it is. The assignments to m_blPort0DeviceExist and m_blPort1DeviceExist come after the if block and stay unconditional. This matters: device tracking keeps running while the pop-up is off.

Take a concrete case. Port 0 was empty in the last scan (m_blPort0DeviceExist false), a device now matches Port0Info (port0Exist true), and port 1 stays empty. Today the first half of the condition is true, so 0 is written to MainWindowStatus and the window shows. With ShowOnDeviceAttach stored as 0, m_blShowOnDeviceAttach is false, nothing is written, the window stays hidden, and m_blPort0DeviceExist becomes true for the next scan. With the value stored as 1, or any nonzero number such as 5, the outcome is identical to today.

In the edge cases, InitConfigVariables returns early when Subkey is empty. The field then keeps its initializer of true, which again matches current behaviour. The read goes after the AutoExecute block, after the running status has already been written. So the startup write in InitConfigVariables is untouched and still happens before the watcher exists. The first device scan probably runs later, from OnSourceInitialized after construction, so the field is loaded before any scan can consult it. That ordering still has to be checked when reviewing, but the constructor calls InitConfigVariables before returning, so it should hold. With the setting off, that first scan also no longer writes 0 when a device is already plugged in at launch.

The DCP override in CheckUsbPortStatus only touches IsDeviceExist on the controls, not the local port0Exist and port1Exist. So DCP ports remain irrelevant to the transition test, with or without the new gate. SetUsbPortMode, the Apple flags, the attach and remove handlers and the resume logic all read state this change does not touch.

Other things need updating too. A constant for the value name goes beside REG_AUTO_EXECUTE, and the field goes beside the previous-presence fields, with a doc comment saying what it gates. The summary of CheckUsbPortStatus currently says it signals the watcher when a port gains a device, which becomes conditional, so that summary and the inline comment above the condition need mending. The InitConfigVariables summary lists the defaults it creates and needs the new one. The file header describes the show-signal behaviour, and I add a sentence there so the option is discoverable. No caller relies on any of these members from outside, and the signatures do not change.

A test should pin down five things. A missing ShowOnDeviceAttach is created as 1 and the pop-up behaves as today. A stored 0 suppresses the write of 0 on an empty-to-occupied transition while m_blPort0DeviceExist and m_blPort1DeviceExist still update. Any nonzero value behaves like 1. Closing the window still writes 1 whatever the setting. An external write of 0 still shows the window with the setting off.

@@ -7,7 +7,9 @@
  * and rescan devices in CheckUsbPortStatus. That rescan refreshes the Apple-device flags that
  * SetUsbPortMode and the port status calls depend on. MainWindowStatus also works as a show
  * signal: closing the window only hides it and writes 1, and any later write of 0 makes the
- * watcher bring the window back. Power events pause device handling while the machine sleeps, and
+ * watcher bring the window back. A ShowOnDeviceAttach value of 0 stops the device scan from
+ * sending that show signal, so the app stays in the background when devices are plugged in.
+ * Power events pause device handling while the machine sleeps, and
  * after resume they defer one attach pass and arm a power cycle for the next one.
  */
 using System;
@@ -127,6 +129,11 @@
         const string REG_PORT0_MODE = "Port0Mode";
         const string REG_PORT1_MODE = "Port1Mode";
         const string REG_AUTO_EXECUTE = "AutoExecute";
+        /// <summary>
+        /// Nonzero lets a port that gains a device write the running status and bring the window
+        /// forward; 0 keeps the app in the background when devices are plugged in.
+        /// </summary>
+        const string REG_SHOW_ON_DEVICE_ATTACH = "ShowOnDeviceAttach";
         
         /// <summary>
         /// Every registry read and write in this class goes through this handle, always against
@@ -165,6 +172,11 @@
         /// </summary>
         Boolean m_blPort0DeviceExist;
         Boolean m_blPort1DeviceExist;
+        /// <summary>
+        /// Loaded from ShowOnDeviceAttach in InitConfigVariables; when false, CheckUsbPortStatus
+        /// still tracks device presence but no longer writes the running status.
+        /// </summary>
+        Boolean m_blShowOnDeviceAttach = true;
         /// <summary>
         /// Set to 1 by the deferred post-resume attach pass; the next attach pass power-cycles
         /// Apple-mode ports and clears it.
@@ -920,8 +932,9 @@
 
         /// <summary>
         /// Rebuilds presence and Apple flags for both ports from a fresh device list, updates both
-        /// port controls and signals the watcher when a port gains a device. Any exception is
-        /// swallowed, which also leaves the previous-presence fields unchanged.
+        /// port controls and, unless ShowOnDeviceAttach is 0, signals the watcher when a port gains
+        /// a device. Any exception is swallowed, which also leaves the previous-presence fields
+        /// unchanged.
         /// </summary>
         private void CheckUsbPortStatus()
         {
@@ -1013,10 +1026,13 @@
 
                 // Each half is true only when the port was empty in the last scan and is occupied
                 // now. For example, previous false and now true writes 0, which makes the watcher
-                // show the window; true to true, and a port being emptied, write nothing.
-                if ((!m_blPort0DeviceExist && (m_blPort0DeviceExist != port0Exist))
+                // show the window; true to true, and a port being emptied, write nothing. With
+                // ShowOnDeviceAttach set to 0 nothing is written at all, but the presence fields
+                // below are still updated.
+                if (m_blShowOnDeviceAttach &&
+                    ((!m_blPort0DeviceExist && (m_blPort0DeviceExist != port0Exist))
                     ||
-                    (!m_blPort1DeviceExist && (m_blPort1DeviceExist != port1Exist)))
+                    (!m_blPort1DeviceExist && (m_blPort1DeviceExist != port1Exist))))
                 {
                     m_registryKeyManager.WriteDwordValue(RegistryHive.LocalMachine, Subkey, REG_MAIN_WINDOW_STATUS, VAL_STATUS_RUNNING);
                 }
@@ -1162,8 +1178,9 @@
 
         /// <summary>
         /// Writes the running status, then restores both port modes and the auto-execute setting
-        /// into the controls. Missing values are created with defaults: Normal for each port, and 1
-        /// (checked) for auto-execute.
+        /// into the controls and loads the show-on-attach setting. Missing values are created with
+        /// defaults: Normal for each port, 1 (checked) for auto-execute, and 1 (enabled) for
+        /// show-on-attach.
         /// </summary>
         private void InitConfigVariables()
         {
@@ -1260,6 +1277,20 @@
                 m_registryKeyManager.WriteDwordValue(RegistryHive.LocalMachine, Subkey, REG_AUTO_EXECUTE, 1);
                 launchAppOnLoginCheckBox.IsChecked = true;
             }
+
+            uiValue = 0;
+            // Same convention as auto-execute: only 0 turns the pop-up off, and a missing value
+            // is created as 1 so the current behaviour stays the default.
+            if (m_registryKeyManager.IsValueNameExist(RegistryHive.LocalMachine, Subkey, REG_SHOW_ON_DEVICE_ATTACH))
+            {
+                m_registryKeyManager.ReadDwordValue(RegistryHive.LocalMachine, Subkey, REG_SHOW_ON_DEVICE_ATTACH, out uiValue);
+                m_blShowOnDeviceAttach = (uiValue != 0);
+            }
+            else
+            {
+                m_registryKeyManager.WriteDwordValue(RegistryHive.LocalMachine, Subkey, REG_SHOW_ON_DEVICE_ATTACH, 1);
+                m_blShowOnDeviceAttach = true;
+            }
         }
 
         /// <summary>
